The enemy tests stop once an enemy has died and gone back inactive under the pool. Nothing checks what happens after that, although the pool exists so that the same enemy objects get used again. If death leaves anything behind, such as the dead flag, lost health or a grounded state, a recycled enemy could come back broken. No test would notice.

For every enemy type already covered, I want a test that takes the dead enemy out of the pool again. It should check that the enemy comes back alive at full health. It should then land, hurt the player, die and return to the pool a second time, exactly like a fresh one.

The theory `EachEnemyComesInFindsThePlayerHurtsItAndDies` covers ten enemy types in one level each. It finds the active `EnemyHealth` whose name matches `Assets.enemies[kind].name` and waits up to 20 seconds for its `Rigidbody2D` to be gone or to have a gravity scale of 0. It then stands the player `gap` units to the left and waits for the player's `currentHealth` to drop. Next it waits for `meshRenderer.isVisible`, hits the enemy for 1000, and checks `isDead` and `GameController.totalEnemyDie == 1`. Last, it waits for the object to go inactive and checks that its parent is `ObjectPool.instance.transform`.

So the suite shows that enemies are handed back to the pool. It never shows that the pool hands them out again in working order. That second half is the point of a pool, and it is where pooled code usually goes wrong. Death sets `isDead`, drains the health behind `percentHealth`, may settle the body's gravity scale at 0, and may leave attack state behind. The shotgun test below uses `PoolObject` and `GetObjectForType`, but only on a live soldier that was never hurt, so it does not reach this case either.

I want a second theory with the same ten rows. Each run plays one full life as today, lets the enemy go back to the pool, and takes it out again with `GetObjectForType` at the spot where it was first found. The test then checks that the object is active, not dead, and at full health. After that, the revived enemy must land, hurt the player, die to the big hit and return to the pool again. The death count must now read 2.

Copying the ten `InlineData` rows onto a second theory would leave two lists that could drift apart. A new enemy added to one would quietly go untested in the other. I am moving the rows into one xUnit `TheoryData<string, int, float>` property and pointing both theories at it with `MemberData`. The values keep their types. The rows that pass 2, 3, 4 or 0 for the float gap now go through an ordinary implicit conversion in the collection initializer.

The life of an enemy, from landing to dying, has to run twice in the new test and once in the old one. I am moving it into a helper that takes the enemy and the gap. A second small helper covers going back to the pool: the wait for the object to go inactive and the parent check. A third helper finds the enemy by kind. With these, the old theory reads as find, live and die, count one death, return to the pool, and no engine errors. Every assertion it made before is still made, in the same order, with the same limits and messages.

While moving the player placement, I am removing its `if`/`else`. The `else` branch sets `x` to the enemy's own x. The `if` branch sets it to the enemy's x minus `gap`. The only rows that reach the `else` branch have `gap` equal to 0, so `x - gap` already gives the enemy's x. For the insect row (level 7, gap 0), the old code puts the player at the enemy's x through the `else` branch. The new line puts it at `x - 0`, the same value. For the knife row (level 1, gap 2), both versions put the player two units to the left. The summary's statement that a gap of 0 puts the player at the enemy's own x stays true, and a short comment at the placement repeats it.

The landing helper looks up the `Rigidbody2D` each time it is called instead of holding the first one. The existing comment allows the body to be gone once the enemy has landed. A recycled enemy might come back with a new body, or with none, and the wait should look at what is there now. If a revived enemy still has gravity scale 0 left over from its first landing, the wait passes at once. That is no worse than today. The following step, hurting a player who has been moved next to it, still has to succeed.

The new test assumes the pool hands out the object it took in last. The shotgun test makes the same assumption: it pools `shotgun`, calls `GetObjectForType` without keeping the return value, and then waits on the same `shotgun` reference. In my test, the enemy just killed is probably the only one of its type that went back to the pool in that run, so this assumption is even safer here. Still, I check `activeSelf` right after taking it out. That way, a pool that handed out a different body fails with a clear message ("it comes out of the pool") and does not time out later on an inactive object.

For full health I compare `percentHealth` to 1 to three places. That is the precision the boss test uses when it compares `percentHealth` with the bar's `fillAmount`. `percentHealth` is a share of health, and that comparison already treats it as one, so a whole enemy should read 1. The dead flag gets its own `Assert.False`, because an enemy that is still marked dead might ignore the big hit later. The test would then fail at the second `isDead` check, and that failure would say little about the cause.

The count matters. `GameController.totalEnemyDie` is 1 after the first kill, because the existing theory already asserts that after a fresh `Play.Level`. If the second kill of the same object is counted, it becomes 2. If death handling is guarded by state that the pool never resets, the second kill may not be counted at all and the value stays at 1. Asserting 2 pins this down.

Where the enemy reappears also matters. I record its position right after finding it, before it lands. For the parachutists this is probably high in the air, so the second life repeats the drop, and that is the part most likely to depend on state. For an enemy already on the ground, it is the same spot. The player is moved relative to the enemy only after it lands, so where the player ended the first round does not matter. The visibility wait inside the helper still makes sure the camera sees the enemy before the big hit.

One case is worth keeping in mind. For enemies with gap 0, such as the insect and the plane, the player stands right on top of the enemy and the test relies on the enemy's own attack reaching the player. The second life uses the same 20-second limit for the hit on the player, so a recycled enemy whose attack never rearms fails with "it hurts the player". That is the failure this test is meant to catch.

The header comment at the top lists what the tests cover, so it gets a sentence about the second life. The shotgun, knife-parachutist and boss tests stay unchanged. None of them shares the moved code, and they have no reason to change.

The new theory also ends with `Assert.Empty(Engine.errors)`. If a recycled enemy logs errors while it re-initialises, for example from a component that assumes it runs only once, the test catches that even when the enemy otherwise behaves correctly.

@@ -1,7 +1,9 @@
 /*
  * Plays each enemy type and each boss in a level where it appears. An ordinary enemy must land,
- * reach and hurt the player, die to a large hit and go back inactive under the pool. Two more
- * tests drop a shotgun soldier onto another enemy and kill a knife parachutist mid-strike. Each
+ * reach and hurt the player, die to a large hit and go back inactive under the pool. Taken again
+ * from the pool, the same enemy must come back alive at full health and do all of that a second
+ * time. Two more tests drop a shotgun soldier onto another enemy and kill a knife parachutist
+ * mid-strike. Each
  * boss test walks the player into the victory trigger, checks the warning and the boss health bar,
  * and wins the level by killing the boss.
  */
@@ -15,33 +17,73 @@
     /// Each row gives the enemy type, a level it appears in and how far to its left to stand the
     /// player. A gap of 0 puts the player at the enemy's own x.
     /// </summary>
+    public static TheoryData<string, int, float> Enemies => new TheoryData<string, int, float>
+    {
+        { "knife", 1, 2 },
+        { "rifle", 1, 4 },
+        { "grenade", 2, 3 },
+        { "shotgun", 3, 2.5f },
+        { "rocket", 6, 4 },
+        { "insect", 7, 0 },
+        { "plane", 8, 0 },
+        { "parachutist", 4, 4 },
+        { "parachutistKnife", 9, 2 },
+        { "parachutistGrenade", 9, 3 },
+    };
+
     [Theory]
-    [InlineData("knife", 1, 2)]
-    [InlineData("rifle", 1, 4)]
-    [InlineData("grenade", 2, 3)]
-    [InlineData("shotgun", 3, 2.5f)]
-    [InlineData("rocket", 6, 4)]
-    [InlineData("insect", 7, 0)]
-    [InlineData("plane", 8, 0)]
-    [InlineData("parachutist", 4, 4)]
-    [InlineData("parachutistKnife", 9, 2)]
-    [InlineData("parachutistGrenade", 9, 3)]
+    [MemberData(nameof(Enemies))]
     public void EachEnemyComesInFindsThePlayerHurtsItAndDies(string kind, int level, float gap)
     {
         Play.Level(level);
-        EnemyHealth enemy = Commands.Active<EnemyHealth>().First(e => e.name == Assets.enemies[kind].name);
+        EnemyHealth enemy = FindEnemy(kind);
+        LandsHurtsThePlayerAndDies(enemy, gap);
+        Assert.Equal(1, GameController.totalEnemyDie);
+        GoesBackToThePool(enemy);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Enemies))]
+    public void AnEnemyTakenAgainFromThePoolComesBackWholeAndFightsAgain(string kind, int level, float gap)
+    {
+        Play.Level(level);
+        EnemyHealth enemy = FindEnemy(kind);
+        Vector3 spawn = enemy.transform.position;
+        LandsHurtsThePlayerAndDies(enemy, gap);
+        GoesBackToThePool(enemy);
+
+        // The pool hands out the body it took in last, so the same enemy comes out again where it
+        // was first found.
+        ObjectPool.instance.GetObjectForType(Assets.enemies[kind].name, true, spawn, Vector3.zero);
+        Assert.True(enemy.gameObject.activeSelf, "it comes out of the pool");
+        Assert.False(enemy.isDead);
+        Assert.Equal(1f, enemy.percentHealth, 3);
+        // Its second life must go just like the first one.
+        LandsHurtsThePlayerAndDies(enemy, gap);
+        Assert.Equal(2, GameController.totalEnemyDie);
+        GoesBackToThePool(enemy);
+        Assert.Empty(Engine.errors);
+    }
+
+    static EnemyHealth FindEnemy(string kind)
+    {
+        return Commands.Active<EnemyHealth>().First(e => e.name == Assets.enemies[kind].name);
+    }
+
+    /// <summary>
+    /// Waits for the enemy to land, stands the player the given gap to its left, waits for it to
+    /// hurt the player and kills it with one large hit.
+    /// </summary>
+    static void LandsHurtsThePlayerAndDies(EnemyHealth enemy, float gap)
+    {
+        // The body is looked up on each call, since a landed enemy may have lost it. A body that
+        // is gone, or whose gravity scale is 0, counts as landed. RunUntil returns false once its
+        // limit passes, which fails the assertion with the given message.
         Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
-        // A body that is gone, or whose gravity scale is 0, counts as landed. RunUntil returns
-        // false once its limit passes, which fails the assertion with the given message.
         Assert.True(Play.RunUntil(() => body == null || body.gravityScale == 0, 20), "it lands");
-        if (gap > 0)
-        {
-            Play.Player.transform.position = new Vector3(enemy.transform.position.x - gap, 0.8f, 0);
-        }
-        else
-        {
-            Play.Player.transform.position = new Vector3(enemy.transform.position.x, 0.8f, 0);
-        }
+        // A gap of 0 leaves the player at the enemy's own x.
+        Play.Player.transform.position = new Vector3(enemy.transform.position.x - gap, 0.8f, 0);
         int health = Play.Player.currentHealth;
         Assert.True(Play.RunUntil(() => Play.Player.currentHealth < health, 20), "it hurts the player");
 
@@ -49,10 +91,12 @@
         Assert.True(Play.RunUntil(() => enemy.meshRenderer.isVisible, 1));
         enemy.TakeDamage(1000);
         Assert.True(enemy.isDead);
-        Assert.Equal(1, GameController.totalEnemyDie);
+    }
+
+    static void GoesBackToThePool(EnemyHealth enemy)
+    {
         Assert.True(Play.RunUntil(() => !enemy.gameObject.activeSelf, 2), "it goes back to the pool");
         Assert.Same(ObjectPool.instance.transform, enemy.transform.parent);
-        Assert.Empty(Engine.errors);
     }
 
     [Fact]
